Camera slide ends slightly off target and jumps when redirected

The horizontal camera slide has two flaws. The last frame is drawn at a time just short of the span, so the camera comes to rest a little past or short of the target x instead of exactly on it. Calling the opposite transition while a slide is still running makes the camera jump to the far endpoint before easing back. Each transition should start from wherever the camera is when it is called and finish exactly on its destination x. This also means repeating a transition at its destination leaves the camera still.

Today Update picks one of two formulas from the direction flags. Each eases x from a fixed inspector endpoint toward the other: mv_vec3PositionStart.x to mv_vec3PositionFinish.x for the forward flag, the reverse for the other. It calls EaseOutBack with mv_fTotalTime, writes the position, and only then adds Time.deltaTime and checks whether the span has elapsed. The transition methods already record mv_vec3CurrentPosition from the transform and set mv_vec3MovementDestinationPosition, but Update never reads that destination.

The first problem comes from the order of evaluation and increment. The last frame that moves the object is evaluated at some time below mv_fTimeSpanAnimation. The clock is then pushed past the span and both flags clear, so the frame at t equal to the span, where EaseOutBack returns exactly b + c, never happens. The camera is one easing step away from the target when it stops. Because the curve overshoots, it is usually left slightly past it.

A worked case uses the camera as it is configured in the program, with a start x of 0 and a finish x of 19, a span of 1 and frames of 0.3 seconds. Frames are evaluated at t = 0, 0.3, 0.6 and 0.9, and then the clock reaches 1.2 and stops. At t = 0.9 the inner t is −0.1 and the bracket is 0.01 × (2.70158 × −0.1 + 1.70158) + 1 ≈ 1.0143, so the camera rests near x ≈ 19.27 instead of 19. With the clock advanced first and clamped, the frames fall at 0.3, 0.6, 0.9 and 1.0. The last one returns exactly 19.

The second problem is the one the existing comment admits. Both formulas start from a fixed endpoint, so a transition that begins anywhere else snaps there on its first frame. Take a rightward slide half-way through, at t = 0.5. The bracket is 0.25 × 0.35079 + 1 ≈ 1.0877, so x ≈ 20.67. Calling mf_TransitionLeft now draws x = 19 on the next frame, a visible jump, before easing to 0. Instead it should ease from 20.67 down to 0.

I will keep the x at which a transition begins in a new private field, set in both mf_TransitionRight and mf_TransitionLeft from the position they already record. Update then runs one formula from that origin to mv_vec3MovementDestinationPosition.x, which the methods already set to the right endpoint. This finally puts the unused destination field to work, and the two near-identical branches collapse into one. I considered keeping both branches and only swapping their first argument for the origin. That would still duplicate the direction logic the destination field already encodes. The flags stay, because the outer condition and the end-of-span reset still use them to mean that a transition is running.

For the timing, I advance mv_fTotalTime before evaluating and clamp it with Mathf.Min to the span. The frame that crosses the span is evaluated at exactly the span, and the existing check then clears the flags on that same frame. Snapping to the destination after a late evaluation would also land on the target, but it shows one more frame at a stale time. Clamping keeps the curve continuous. A side effect is that the first frame is drawn at t = deltaTime rather than 0. The t = 0 frame only reproduced the starting x, so nothing visible is lost.

There are a few edge cases. If a transition is called while the camera already sits at its destination, c is zero and the camera stays put. Before, mf_TransitionRight at the finish replayed the whole start-to-finish slide, and callers may notice that difference. A camera that is not at an endpoint now eases from where it is instead of snapping to a fixed endpoint. y and z are untouched as before, and the span is a fixed 1.0, so there is no division by zero. The comment about mid-way jumps becomes false and is replaced. A test should drive Update with a fixed delta and assert that x equals the destination exactly when the flags clear. It should also check that reversing at t = 0.5 produces no discontinuity on the next frame.

@@ -23,6 +23,9 @@
 	
 	private Vector3 mv_vec3MovementDestinationPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	
+	// x of this object when the running transition began; the ease starts from here.
+	private float mv_fOriginX = 0.0f;
+	
 	private float mv_fTimeSpanAnimation = 1.0f;
 	
 	
@@ -38,18 +41,14 @@
 		// transitions.
 		if(mv_bStartMovement || mv_bStartReverseMovement)
 		{
-			if(mv_bStartMovement)
-			{
-				// x is computed from the fixed endpoint, so a transition started mid-way jumps to
-				// that endpoint rather than easing from the current x.
-				mv_vec3CurrentPosition.x = EaseOutBack(mv_fTotalTime, mv_vec3PositionStart.x, (mv_vec3PositionFinish - mv_vec3PositionStart).x, mv_fTimeSpanAnimation, 1.70158f);
-			}
-			else if(mv_bStartReverseMovement)
-			{
-				mv_vec3CurrentPosition.x = EaseOutBack(mv_fTotalTime, mv_vec3PositionFinish.x, (mv_vec3PositionStart - mv_vec3PositionFinish).x, mv_fTimeSpanAnimation, 1.70158f);
-			}
+			// Advance the clock first and clamp it to the span, so the last frame of a transition
+			// is evaluated at exactly the span and lands on the destination x rather than one
+			// easing step short of or past it.
+			mv_fTotalTime = Mathf.Min(mv_fTotalTime + Time.deltaTime, mv_fTimeSpanAnimation);
+			// x eases from the x recorded when the transition began, so a transition started
+			// mid-way continues from where the object is rather than jumping to an endpoint.
+			mv_vec3CurrentPosition.x = EaseOutBack(mv_fTotalTime, mv_fOriginX, mv_vec3MovementDestinationPosition.x - mv_fOriginX, mv_fTimeSpanAnimation, 1.70158f);
 			transform.position = mv_vec3CurrentPosition;
-			mv_fTotalTime += Time.deltaTime;
 			if(mv_fTotalTime >= mv_fTimeSpanAnimation)
 			{
 				mv_bStartMovement = false;
@@ -65,6 +64,7 @@
 		mv_bStartReverseMovement = false;
 		gameObject.SetActive(true);
 		mv_vec3CurrentPosition = this.transform.position;
+		mv_fOriginX = mv_vec3CurrentPosition.x;
 		mv_vec3MovementDestinationPosition = mv_vec3PositionFinish;
 	}
 	
@@ -75,6 +75,7 @@
 		mv_bStartReverseMovement = true;
 		gameObject.SetActive(true);
 		mv_vec3CurrentPosition = this.transform.position;
+		mv_fOriginX = mv_vec3CurrentPosition.x;
 		mv_vec3MovementDestinationPosition = mv_vec3PositionStart;
 	}
 
